The till lets a bill be built from lines that make no sense and still prints it. Quantities of zero or below are accepted, so a negative quantity shows a negative amount and lowers the total. Adding an article that is already on the bill creates a second line for it instead of raising the first. Pressing print with no lines stores an empty bill for the waiter. A bill should hold one line per article, each with a quantity above zero. Printing should be refused while the bill has no lines, so no empty bill is saved.

Three things in the current code let bad content onto a bill. In `dodajBTN_Click`, `int.TryParse` is the only check on the quantity, and the comment above it says that zero and negatives pass. A new `StavkaRacuna` is always created at the top of the method and, after the parse, appended to `listaStavki`, whatever the list already holds. In `stampajBTN_Click`, the `Racun` is inserted and submitted before the method looks at the lines, and the comment there says that a bill with no lines is still saved. Each is an accepted input that produces a wrong bill. Together they are one gap: nothing makes sure the bill being built is a sensible one.

Here is a concrete case. Take an article priced 120.0. Typing 3 and pressing add gives a row with Ukupno 360.0 and a total of 360.0. Typing -2 for the same article then adds a second row with Ukupno -240.0, and the total drops to 120.0. Printing stores two `StavkaRacuna` rows with the same `IDArtikla`, one of them with quantity -2. Typing 0 adds a row worth 0.0 that gets stored too. Pressing print on a fresh screen inserts a `Racun` with a date and the waiter's ID and nothing under it.

The quantity fix is simple. After a successful parse I refuse anything that is not greater than zero, with its own message, and return. The existing message for non-numeric text stays as it is, so a user who types letters sees the same thing as today. In both refusal paths the text stays in `kolicinaTB`, because the method returns before `kolicinaTB.Clear()`. That is a small change from today for zero, which used to be added and cleared. I think leaving the wrong number in the box for correction is the better behaviour, and it matches what already happens for non-numeric input.

For repeated articles I look up the selected article's ID in `listaStavki` with `FirstOrDefault`. If a line already exists, I add the new quantity to its `Kolicina`. Otherwise I create the `StavkaRacuna` as before and add it. `System.Linq` is already imported, so no new using is needed. Comparing `IDArtikla` against the article's `ID` is the same comparison the file already makes in its query, so it compiles the same way whether or not that column is nullable.

The harder part is the display. Today each press appends one anonymous row to `listView1` and adds its Ukupno to `suma`. The rows are anonymous objects built by the query, so I cannot reach into an existing row and change its quantity. One option is to find the row, remove it, and insert a rebuilt one at the same index. That ties the list view's order to the list's order by hand, and `suma` would still need a subtraction and an addition. I prefer to rebuild the whole view from `listaStavki` each time it changes. A new private method clears `listView1`, sets `suma` to zero, runs the same per-article query for every line, adds each row, sums the Ukupno values, and writes `suma` to `ukupnoLBL`. This makes the list the single source, and the view and total are derived from it. That is what the comment on `suma` already claims: a sum of the Ukupno values of the rows shown.

The helper keeps the anonymous shape exactly as the query in `dodajBTN_Click` builds it now: `NazivArtikla`, `Kolicina`, `Cena`, and `Ukupno` as quantity times price. Whatever bindings the list view's columns probably use on those names keep working. I move the existing comment about the 3 × 120.0 example into the helper, since the query now lives there. The loop variable in the query's closure causes no trouble, because `First()` runs the query within the same iteration.

The cost is one small query per line on every add, where today there is one query per add. A bill at a till has a handful of lines, so this is negligible. It also avoids keeping a second in-memory copy of names and prices that could drift from the database during a session.

With that in place, the example above runs differently. Adding 3 of the 120.0 article gives one row, quantity 3, Ukupno 360.0, total 360.0. Adding 2 more of the same article updates that line to quantity 5. The rebuilt view shows one row with Ukupno 600.0, and the total is 600.0. Typing -2 shows the new message and changes nothing: the list, the view and the total all stay as they were. Typing 0 is refused the same way.

For printing, I put the check at the very top of `stampajBTN_Click`, before the `Racun` is created. If `listaStavki` is empty, a message says the bill has no lines and the method returns. Placing it first matters. The bill is submitted on its own before the lines, so a check placed after that submit would be too late to prevent the empty row. The comment that says the bill is still saved with no lines becomes false, so I replace it with one saying that every line gets the new bill's ID and that the list is known not to be empty.

`NoviRacun_Click` and the clearing at the end of `stampajBTN_Click` still empty `listView1` and `listaStavki` and set `suma` to zero. That stays consistent with the rebuild approach, because an empty list would rebuild to exactly that state. I leave their label texts as they are: "0.00" after a new bill and 0.0 after printing. Their formats differ, but that is not part of this problem.

The file header describes the screen's behaviour, so I update it. It should say that there is one line per article, that repeats raise the quantity, that quantities must be above zero, and that printing refuses a bill without lines. I also update the comment on `listaStavki` to state the one-line-per-article rule. The comment on `suma` should say that it is recomputed from the lines whenever they change, as well as reset on clearing.

None of this touches what the login window relies on. `usao` still takes the `Konobar`, fills the combo boxes, sets the label and creates the list. The public `konobar` property and the constructor are unchanged. The stored format is also the same: a `Racun`, then `StavkaRacuna` rows carrying its `ID`. Only the content is cleaner, with no duplicate article per bill and no non-positive quantities. If the line table probably has a key over bill and article, duplicate lines would have made the second `SubmitChanges` fail, and merging removes that failure too.

A test should pin down several cases. Adding the same article twice yields one list entry whose quantity is the sum, one view row, and a total equal to quantity times price. Zero and negative inputs leave the list, the view, the total and the text box unchanged and show the new message. Non-numeric input still shows the old message. Printing with an empty list inserts no `Racun`. Printing with lines inserts one `Racun` and exactly one `StavkaRacuna` per distinct article, all with that bill's ID. Adding two different articles should still produce two rows in the order they were first added, since `listaStavki` keeps insertion order and the rebuild follows it.

@@ -1,9 +1,12 @@
 /*
  * Runs a till screen that hides itself, opens the login window with a shared data context, and
  * shows itself once usao receives the logged-in waiter. Picking an article type fills the article
- * list. Each added line is kept in memory and shown with price times quantity, and that amount is
- * added to a running total. The stampaj button saves a bill for the waiter, then its lines, and
- * clears the screen; starting a new bill only clears it.
+ * list. Each added line is kept in memory, one line per article: adding an article that is already
+ * on the bill raises that line's quantity instead of adding a second line. Quantities must be whole
+ * numbers greater than zero. The list shows price times quantity for each line and the running
+ * total is the sum of those amounts. The stampaj button refuses a bill without lines; otherwise it
+ * saves a bill for the waiter, then its lines, and clears the screen; starting a new bill only
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Holds the lines of the current bill, not yet in the database; usao creates it, so it is
-        /// null until a waiter logs in.
+        /// null until a waiter logs in. It holds at most one line per article, each with a
+        /// quantity greater than zero.
         /// </summary>
         List<StavkaRacuna> listaStavki;
         public Konobar konobar
@@ -39,7 +43,8 @@
         }
        
         /// <summary>
-        /// Sum of the Ukupno values of the rows shown, reset whenever the list is cleared.
+        /// Sum of the Ukupno values of the rows shown, recomputed by prikaziStavke whenever the
+        /// lines change and reset whenever the list is cleared.
         /// </summary>
         double suma = 0;
 
@@ -98,41 +103,72 @@
             nazivCB.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Rebuilds the list view from listaStavki and recomputes suma from the rows, so a line
+        /// whose quantity was raised is shown once, with its new Ukupno.
+        /// </summary>
+        void prikaziStavke()
+        {
+            listView1.Items.Clear();
+            suma = 0;
+            foreach (StavkaRacuna s in listaStavki)
+            {
+                // The row for the list view is read back from the database: quantity 3 at price
+                // 120.0 gives Ukupno 360.0, which is then added to suma.
+                var upit = from l in db.Artikals
+                            where l.ID == s.IDArtikla
+                            select new
+                            {
+                                l.NazivArtikla,
+                                s.Kolicina,
+                                l.Cena,
+                                Ukupno = s.Kolicina * l.Cena
+                            };
+
+                var red = upit.First();
+                listView1.Items.Add(red);
+                suma += red.Ukupno;
+            }
+            ukupnoLBL.Content = suma;
+        }
+
         private void dodajBTN_Click(object sender, RoutedEventArgs e)
         {
            
-            StavkaRacuna s = new StavkaRacuna();
             // Without an article, for a type that has none, nothing is added.
             if (nazivCB.SelectedItem == null)
                 return;
             int kolicina;
-            // TryParse accepts any integer here, zero and negatives included; only non-numeric
-            // text is refused.
+            // Only whole numbers greater than zero are accepted; non-numeric text, zero and
+            // negatives are refused and left in the box to be corrected.
             if (!int.TryParse(kolicinaTB.Text, out kolicina))
             {
                 MessageBox.Show("Niste uneli broj za kolicinu!");
                 return;
             }
-            s.IDArtikla = ((Artikal)nazivCB.SelectedItem).ID;
-            s.Kolicina = kolicina;
-            listaStavki.Add(s);
-
-            // The row for the list view is read back from the database: quantity 3 at price 120.0
-            // gives Ukupno 360.0, which is then added to suma.
-            var upit = from l in db.Artikals
-                        where l.ID == s.IDArtikla
-                        select new
-                        {
-                            l.NazivArtikla,
-                            s.Kolicina,
-                            l.Cena,
-                            Ukupno = s.Kolicina * l.Cena
-                        };
-
-            var red = upit.First();
-            listView1.Items.Add(red);
-            suma += red.Ukupno;
-            ukupnoLBL.Content = suma;
+            if (kolicina <= 0)
+            {
+                MessageBox.Show("Kolicina mora biti veca od nule!");
+                return;
+            }
+            int idArtikla = ((Artikal)nazivCB.SelectedItem).ID;
+
+            // An article already on the bill gets its quantity raised, so the bill keeps one
+            // line per article.
+            StavkaRacuna s = listaStavki.FirstOrDefault(x => x.IDArtikla == idArtikla);
+            if (s == null)
+            {
+                s = new StavkaRacuna();
+                s.IDArtikla = idArtikla;
+                s.Kolicina = kolicina;
+                listaStavki.Add(s);
+            }
+            else
+            {
+                s.Kolicina += kolicina;
+            }
+
+            prikaziStavke();
             kolicinaTB.Clear();
 
             
@@ -141,6 +177,13 @@
         private void stampajBTN_Click(object sender, RoutedEventArgs e)
         {
             
+                // A bill without lines is not saved at all.
+                if (listaStavki.Count == 0)
+                {
+                    MessageBox.Show("Racun nema nijednu stavku!");
+                    return;
+                }
+
                 Racun r = new Racun();
                 r.DatumIzdavanja = DateTime.Now;
                 r.IDKonobara = konobar.ID;
@@ -153,7 +196,7 @@
 
 
 
-                // If no lines were added, the bill is still saved, with no lines.
+                // Every line gets the new bill's ID; the check above ensures there is at least one.
                 foreach (StavkaRacuna p in listaStavki)
                 {
                     p.IDRacuna = id;
